A colour switch can be put into an image stack set that already has a switch for the same colour channel. It can also be moved onto such a channel after joining. Either way the set ends up with two rows sharing one composite key, and the clash only surfaces at submit time. Refuse the duplicate when it is made, and leave the row and the set untouched.

A ProcDefImageStackSetColor row is keyed by ProcDefImageStackSetID plus ColorChannelTypeID, so a set is meant to hold one on/off switch per channel. Two setters can break that rule. The ProcDefImageStackSet setter detaches the row from its old set, then calls value.ProcDefImageStackSetColors.Add(this) and copies the set's ID into _ProcDefImageStackSetID. It never asks whether the new set already has a row for this row's channel. The ColorChannelTypeID setter changes the channel only when the value differs, and it never checks the siblings in the set the row already belongs to. Either path can put two rows with the same composite key into one in-memory collection, and that only fails later at submit.

Here is an example. Set 12 holds row A for channel 1 with IsOn true. A new row B for channel 1 is assigned to set 12. Today B joins the collection and gets ProcDefImageStackSetID 12, so the set now has two (12, 1) rows that may disagree on IsOn. With the fix, the assignment throws InvalidOperationException before PropertyChanging is raised. B keeps its old reference and key, and set 12's collection is unchanged. In the second case, set 12 holds A on channel 1 and B on channel 2. Today B.ColorChannelTypeID = 1 quietly duplicates A's key. With the fix it throws and B stays on channel 2.

I put the scan in one private helper that walks the set's ProcDefImageStackSetColors and ignores the row itself. Skipping the row itself matters. When the set's collection calls back into the association setter during its own Add, the row may or may not already be listed. Re-assigning the same set must also still pass. The helper returns false for a null set, so detaching with null, which zeroes the key and relies on DeleteOnNull, is unaffected. Throwing matches how the ID setter already refuses an invalid change with ForeignKeyReferenceAlreadyHasValueException. I chose not to silently replace or merge the older switch, because the caller probably cares which IsOn value wins.

In the ColorChannelTypeID setter I check only when _ProcDefImageStackSet.HasLoadedOrAssignedValue is true. That keeps a plain key setter on an unattached or not-yet-loaded row from triggering a database load. Rows materialised from the database have their fields written through storage rather than the setters, so loading is unaffected. In the association setter the check sits inside the existing if, before SendPropertyChanging. That way no event fires and nothing is half-done when the exception is thrown. Enumerating the collection there may load it, which is the price of knowing the siblings. The set's own helper that creates a missing switch for a channel probably never produces a duplicate, so legitimate callers keep today's behaviour.

A test should cover both examples above and confirm that nothing changes after the exception. It should also check that re-assigning a row to the set it already belongs to still succeeds. Changing a row's channel to a free one should still work. Assigning null should still zero ProcDefImageStackSetID.

@@ -81,11 +81,37 @@
 			{
 				if ((this._ColorChannelTypeID != value))
 				{
+					// Moving onto a channel a sibling already switches would duplicate the key.
+					if ((this._ProcDefImageStackSet.HasLoadedOrAssignedValue 
+								&& this.SetHasOtherSwitchFor(this._ProcDefImageStackSet.Entity, value)))
+					{
+						throw new InvalidOperationException("The image stack set already has a switch for this colour channel.");
+					}
 					this.SendPropertyChanging();
 					this._ColorChannelTypeID = value;
 					this.SendPropertyChanged("ColorChannelTypeID");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when the set already holds a switch other than this row for the channel.
+		/// </summary>
+		private bool SetHasOtherSwitchFor(ProcDefImageStackSet set, int colorChannelTypeID)
+		{
+			if ((set == null))
+			{
+				return false;
+			}
+			foreach (ProcDefImageStackSetColor other in set.ProcDefImageStackSetColors)
+			{
+				if (((other != this) 
+							&& (other.ColorChannelTypeID == colorChannelTypeID)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsOn", DbType="BIT NOT NULL")]
@@ -125,6 +151,11 @@
 				if (((previousValue != value) 
 							|| (this._ProcDefImageStackSet.HasLoadedOrAssignedValue == false)))
 				{
+					// Refuse before anything changes, so the row and both sets stay as they were.
+					if (this.SetHasOtherSwitchFor(value, this._ColorChannelTypeID))
+					{
+						throw new InvalidOperationException("The image stack set already has a switch for this colour channel.");
+					}
 					this.SendPropertyChanging();
 					// The old set loses this row before the new one gains it, so the row never
 					// sits in two sets' collections.
